A permit special field value only holds what is in it now. Once a user overwrites or empties the value that arrived from the other tier, nothing on the object says what was there before. A screen therefore cannot tell an untouched field from one that was newly filled in, altered or cleared, and cannot put the old value back without keeping its own copy. Let the object answer these questions and restore the earlier value. Differences that do not survive transmission, such as edge spaces, must not count as changes. The transmitted string must stay as it is.

The class keeps one entered value for a permit in the single backing field fieldValue. When setObject decodes a string from the other tier, it passes the matching segment to setFieldValue, which assigns fieldValue and does nothing more. When a user then types something else, the same assignment runs again. The earlier text is gone at that point, because no second field holds it.

That matters for a value whose purpose is to be entered and edited. A screen that shows a number of these objects probably wants to know which ones the user touched, and in what way. Filling in a blank field, altering an existing value and emptying one are three different events for whoever saves them. Today each caller has to keep its own copy of the text and write its own comparison.

Take an object decoded with the field value "12", after which the user types "15". Under the present lines fieldValue goes from "12" to "15", and the object cannot be told apart from one that was decoded with "15". Under the new lines loadedFieldValue still holds "12", getFieldValueChange returns Replaced, and undoFieldValueChange puts "12" back into fieldValue.

The comparison needs care, because plain string equality gives the wrong answer here. The getString line for this value sends an empty field for null and calls Trim on everything else. If the loaded value is "12" and the user leaves "12 " behind, the other tier receives the same text as before. Reporting that as a change would ask for a save that alters nothing. So both sides go through trimmedOrNull first, and this example gives None.

The same helper turns null, an empty string and a string of spaces into null. A value that arrives blank and is later set to null is therefore unchanged, which matches what getString would send for either of them. I compare what remains with StringComparison.Ordinal, so a difference in case only, such as "abc" against "ABC", counts as Replaced. Both spellings are transmitted as typed, so that is a real difference.

I return an enum and not only a bool, because the kind of change is the useful part. With the loaded value "12" and a current value of spaces, the result is Cleared, while a blank loaded value and a current "15" give Entered. A caller that only wants yes or no can use isFieldValueChanged, which is derived from the same result, so the two cannot disagree.

I considered recording a flag inside the setter instead. A flag would stay raised when a user types "15" and then returns to "12", although nothing differs any more. It would also be raised while setObject fills the object, since setObject uses the same setter. Keeping the loaded text and comparing on demand avoids both problems, and it leaves the property and the setter as they are. It also makes the restore possible, which a flag alone does not.

The place where setObject records the loaded value is a real choice. Doing it after the last segment looks natural, but a later conversion can throw after fieldValue has already been assigned. The object would then hold a new value beside an old loaded value and would report a change that nobody entered. I call acceptFieldValue directly after setFieldValue, so the two move together. If an earlier conversion throws, neither of them is touched.

The copy constructor has to carry the loaded value as well. Without that, a copy of an untouched object holding "12" would have a null loadedFieldValue and would report Entered. With the extra assignment, the copy gives the same answer as its source and can be restored to the same text. The comment there speaks of copying all 15 fields, so it has to mention the additional value.

An object built through the setters and never decoded has a null loadedFieldValue. Setting "12" on it therefore gives Entered, which is right for a value somebody has just typed. Code that fills an object from a database through the setters has to call acceptFieldValue afterwards, if it wants that value to count as the starting point. The same call suits the moment after a successful save. I do not try to guess either situation inside the class.

The transmitted form stays out of this. The segments written by getString are matched by position on the other side, so sending the loaded value would require both tiers to change together. The consequence is that the receiving object starts with the received value as its loaded one and reports None. The question has to be asked on the tier where the editing happens, and I state that in the comment on the field and in getString.

I expose everything as methods and not as properties. The class already offers method access beside its properties, so the style fits. It also means that a serializer or data grid that works from public properties, if one is used on this class somewhere, does not suddenly find an additional member. I have not checked whether there is such a use, but methods make the question harmless.

undoFieldValueChange only restores the field value. It writes back the loaded text exactly as it was stored, not a trimmed version, and for an object that was never loaded it writes null. The last update timestamp and user id are left alone, because they describe the stored record and setFieldValue does not touch them either.

A test should pin down the four results: "12" to "12 " gives None, blank to "15" gives Entered, "12" to "15" gives Replaced, and "12" to null gives Cleared. It should also check that typing "15" and then "12" again ends at None, that a copy reports what its source reports, and that undo restores "12". One further case should decode a string whose timestamp segment is followed by a bad number and confirm that the object still reports None after the exception. Finally, getString should give the same result before and after acceptFieldValue is called, since the loaded value is not part of it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One extra field value entered for a permit. Each get/set method pair and its property share
     /// one backing field, so either style reads and writes the same state.
+    /// The object also remembers the field value it was loaded with, so a screen can ask whether
+    /// the user entered, replaced or cleared the value, and can put the loaded value back.
     /// </summary>
     public class McsPermitSpecialFieldValueDto
     {
@@ -26,6 +28,10 @@
         private int specialFieldId;
 
         private string fieldValue;
+
+        // The field value as it was last loaded or accepted. It is null until then. It stays on
+        // this tier: getString does not send it.
+        private string loadedFieldValue;
 
         private DateTime lastUpdTs;
 
@@ -51,9 +57,9 @@
         ********************************************************************/
         public McsPermitSpecialFieldValueDto(McsPermitSpecialFieldValueDto mcsPermitSpecialFieldValue)
         {
-            // Copies all 15 fields from the source. A null source throws NullReferenceException on
-            // this first read. String fields end up sharing the same string instances as the
-            // source.
+            // Copies all 15 transmitted fields and the loaded field value from the source. A null
+            // source throws NullReferenceException on this first read. String fields end up
+            // sharing the same string instances as the source.
             this.accountNbr = mcsPermitSpecialFieldValue.getAccountNbr();
             this.permitCd = mcsPermitSpecialFieldValue.getPermitCd();
             this.permitCcyy = mcsPermitSpecialFieldValue.getPermitCcyy();
@@ -69,6 +75,8 @@
             this.OfficeId = mcsPermitSpecialFieldValue.OfficeId;
             this.PermitMm = mcsPermitSpecialFieldValue.PermitMm;
             this.WorkStationId = mcsPermitSpecialFieldValue.WorkStationId;
+            // The copy reports the same field value change as its source.
+            this.loadedFieldValue = mcsPermitSpecialFieldValue.getLoadedFieldValue();
         }
 
         public int AccountNbr { get => accountNbr; set => accountNbr = value; }
@@ -231,6 +239,98 @@
         public void setFieldValue(String value)
         {
             this.fieldValue = value;
+        }
+
+        /// <summary> 
+        /// The ways in which the current FieldValue can differ from the loaded one
+        /// </summary>
+        public enum FieldValueChange
+        {
+            /// <summary> 
+            /// Both values are the same apart from edge whitespace, or both are blank
+            /// </summary>
+            None,
+
+            /// <summary> 
+            /// The loaded value was blank and the current one is not
+            /// </summary>
+            Entered,
+
+            /// <summary> 
+            /// Neither value is blank and they differ
+            /// </summary>
+            Replaced,
+
+            /// <summary> 
+            /// The loaded value was not blank and the current one is
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary> 
+        /// This method is used to get the FieldValue that was last loaded or accepted
+        /// @return Returning the loaded FieldValue, or null when none was loaded or accepted
+        /// </summary>
+        public string getLoadedFieldValue()
+        {
+            return this.loadedFieldValue;
+        }
+
+        /// <summary> 
+        /// This method is used to find out how the current FieldValue differs from the loaded one.
+        /// Only differences that getString would send count. The comparison is case-sensitive.
+        /// @return Returning the kind of change
+        /// </summary>
+        public FieldValueChange getFieldValueChange()
+        {
+            string loaded = trimmedOrNull(this.loadedFieldValue);
+            string current = trimmedOrNull(this.fieldValue);
+            if (string.Equals(loaded, current, StringComparison.Ordinal))
+            {
+                return FieldValueChange.None;
+            }
+            if (loaded == null)
+            {
+                return FieldValueChange.Entered;
+            }
+            return current == null ? FieldValueChange.Cleared : FieldValueChange.Replaced;
+        }
+
+        /// <summary> 
+        /// This method is used to find out whether the current FieldValue differs from the loaded one
+        /// @return Returning true for every kind of change except None
+        /// </summary>
+        public bool isFieldValueChanged()
+        {
+            return this.getFieldValueChange() != FieldValueChange.None;
+        }
+
+        /// <summary> 
+        /// This method is used to make the current FieldValue the loaded one. setObject does this
+        /// itself. Call it after a successful save, or after filling the object through its
+        /// setters from stored data.
+        /// </summary>
+        public void acceptFieldValue()
+        {
+            this.loadedFieldValue = this.fieldValue;
+        }
+
+        /// <summary> 
+        /// This method is used to put the loaded FieldValue back. The other fields, including
+        /// LastUpdTs and LastUpdUserid, keep their values.
+        /// </summary>
+        public void undoFieldValueChange()
+        {
+            this.fieldValue = this.loadedFieldValue;
+        }
+
+        /// <summary> 
+        /// This method is used to bring a FieldValue into the form in which two values are compared
+        /// @return Returning the trimmed value, or null when the value is null or blank
+        /// </summary>
+        private static string trimmedOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public DateTime LastUpdTs { get => lastUpdTs; set => lastUpdTs = value; }
@@ -301,6 +401,9 @@
                 tempBuffer += inputDecrypt.stringEncryption(Convert.ToString(this.getScreenId())) + "##";
                 tempBuffer += inputDecrypt.stringEncryption(Convert.ToString(this.getUserControlId())) + "##";
                 tempBuffer += inputDecrypt.stringEncryption(Convert.ToString(this.getSpecialFieldId())) + "##";
+                // Only the current field value is sent, never the loaded one, so the other tier
+                // cannot tell what it was before. getFieldValueChange ignores the differences that
+                // are lost here. If the trimming changes, trimmedOrNull has to change with it.
                 tempBuffer += inputDecrypt.stringEncryption(this.getFieldValue() == null ? "" : this.getFieldValue().Trim()) + "##";
                 // DateTime.MinValue, the default of an unset DateTime, is sent as an empty field
                 // rather than a formatted date.
@@ -352,6 +455,10 @@
                 this.setUserControlId(Convert.ToInt32(getObjectValues[getObjectCount++]));
                 this.setSpecialFieldId(Convert.ToInt32(getObjectValues[getObjectCount++]));
                 this.setFieldValue(getObjectValues[getObjectCount++]);
+                // Accepted right here and not after the last field. If a later segment fails to
+                // convert, the field value and the loaded value still match, and the object does
+                // not report a change that nobody entered.
+                this.acceptFieldValue();
                 // An empty segment here stands for a DateTime.MinValue that getString left blank.
                 // StringUtil.ConvertToDateTime decides what it becomes.
                 this.setLastUpdTs(StringUtil.ConvertToDateTime(getObjectValues[getObjectCount++]));
